Unit expressions are always read with a decimal point and a thousands comma. Measurements typed or imported in a decimal-comma notation are therefore misread without any warning: "1,5 mg/L" comes back as 15, ten times too large, and "1.234,5 mg/L" loses part of its number to the unit text. Callers who know which number format their text uses should be able to say so, both when they want value and unit and when they want only the unit. Calls that state no format must keep giving exactly the results they give today.

Both number conversions in the parser are pinned to CultureInfo.InvariantCulture, and both allow thousands separators. That suits text like "200.02 ug", which the doc examples are written in, but it leaves no room for text in which the comma is the decimal mark. Nothing in either public signature lets a caller say which notation the expression uses.

The failure is quiet, which makes it worse than a rejection. The loop tries ever longer prefixes and keeps the longest one that converts. For "1,5 mg/L" the prefix "1,5" converts, because the invariant comma is a group separator and .NET does not insist on three digits after it. The value is 15. The prefix that also takes the following space converts too, so the remaining text is a clean "mg/L". The caller gets true, a sensible unit and a number that is ten times too large.

A second input goes wrong differently. With "1.234,5 mg/L" the longest convertible prefix today is "1.234", since a group separator is not accepted after the decimal point. The value is 1.234 and the text left for the unit is ",5 mg/L". So the number format affects the unit as well, and that is why the variant that returns only the unit needs the same choice as the one that returns both.

I want the caller to pass the format explicitly, as an IFormatProvider placed after the expression, the same position the framework uses for a format provider relative to the text. With a German format, "1,5 mg/L" gives 1.5 and "mg/L", and "1.234,5 mg/L" gives 1234.5 and "mg/L". I prefer IFormatProvider to CultureInfo because a plain NumberFormatInfo with chosen separators then works too, which helps when a data source has its own convention that matches no culture. It needs the System namespace imported.

Guessing the notation from the text is the tempting alternative, and I reject it. "1,234 ug" is a valid way to write both one thousand two hundred and thirty-four and a little over one, and nothing in the string settles it. Switching the default to the current culture is no better: the same "200.02 ug" would become 20002 on a machine with German settings. Dropping thousands support would change results for callers who legitimately pass grouped numbers.

The existing signatures therefore stay and hand over to the new ones with CultureInfo.InvariantCulture. Existing calls in the program pass just the expression, or the expression with the two out arguments, and the new forms have a different number of parameters, so those calls still bind as before. I would rather add separate methods than an optional parameter on the old ones, because that also keeps the old methods intact for assemblies already compiled against them.

A null provider needs a decision. Handed straight to double.TryParse it would mean the current culture, so the result would depend on the machine, which is just what the invariant default avoids. I let null fall back to the invariant culture, so leaving the format unspecified means the same thing in every form of the call. The doc comment says so, since it differs from the framework's habit.

The two conversions must agree. The loop only establishes how long the numeric prefix is, and the later double.Parse converts that prefix again. If only the loop used the provider, "1,5" would be measured as a decimal-comma number and then converted to 15 anyway; in other cases the second conversion could throw, as with "1.234,5" under the invariant format. Both lines have to take the same provider, with the number styles left alone.

Tests should pin the new behaviour from both sides. With a comma as decimal separator and a point as group separator, "1,5 mg/L" should give 1.5 and "1.234,5 mg/L" should give 1234.5, with the unit found in each case; building a NumberFormatInfo by hand keeps that independent of the culture data installed on the test machine. The same "1,5 mg/L" without a format should still give 15, to show the default has not moved, and a null provider should match it even when the current culture is German. The unit-only form deserves one check with "1.234,5 mg/L", where the format decides what text is left as the unit.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using RENDALOR.StructureMap;
 using RENDALOR.Tools.Utilities;
+using System;
 using System.Globalization;
 
 namespace Toolbox.General.Helper
@@ -29,7 +30,18 @@
 
         public static IUnitInfo TryParse(string expr)
         {
-            if (TryParse(expr, out var value, out var unit))
+            return TryParse(expr, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tries to find the unit of an expression whose number is written in the given format
+        /// </summary>
+        /// <param name="expr">The string expression to evaluate</param>
+        /// <param name="provider">The number format of the expression, null for the invariant culture</param>
+        /// <returns>The <see cref="IUnitInfo"/> if the expression could be evaluated, otherwise null</returns>
+        public static IUnitInfo TryParse(string expr, IFormatProvider provider)
+        {
+            if (TryParse(expr, provider, out var value, out var unit))
                 return unit;
             return null;
         }
@@ -42,8 +54,25 @@
         /// <param name="value">The numeric value if found</param>
         /// <param name="unit">The <see cref="IUnitInfo"/> if found</param>
         /// <returns>True if one or both were found</returns>
+        /// <remarks>The number is read in the invariant culture, whatever the current culture is</remarks>
         public static bool TryParse(string expr, out double? value, out IUnitInfo unit)
         {
+            return TryParse(expr, CultureInfo.InvariantCulture, out value, out unit);
+        }
+
+        /// <summary>
+        /// Tries to match a numeric value, written in the given number format, with a unit
+        /// Examples for a German culture: 1,5 mg/L (1.5), 1.234,5 mg/L (1234.5)
+        /// </summary>
+        /// <param name="expr">The string expression to evaluate</param>
+        /// <param name="provider">The number format of the expression, null for the invariant culture</param>
+        /// <param name="value">The numeric value if found</param>
+        /// <param name="unit">The <see cref="IUnitInfo"/> if found</param>
+        /// <returns>True if one or both were found</returns>
+        public static bool TryParse(string expr, IFormatProvider provider, out double? value, out IUnitInfo unit)
+        {
+            // double.Parse would read null as the current culture, which depends on the machine
+            provider = provider ?? CultureInfo.InvariantCulture;
             value = null;
             unit = NoUnit.UnknownDataType;
             expr = expr.Trim();
@@ -53,7 +82,7 @@
             for (int i = 1; i <= expr.Length; i++)
             {
                 string si = expr.Substring(0, i);
-                if (double.TryParse(si, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var _))
+                if (double.TryParse(si, NumberStyles.Float | NumberStyles.AllowThousands, provider, out var _))
                 {
                     len = i;
                     foundValue = true;
@@ -61,7 +90,7 @@
             }
 
             if (foundValue)
-                value = double.Parse(expr.Substring(0, len), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+                value = double.Parse(expr.Substring(0, len), NumberStyles.Float | NumberStyles.AllowThousands, provider);
             if (len < expr.Length)
             {
                 string uni = expr.Substring(len);
